SideDockPanel gets the space it reserves wrong in three cases. A first child with both a MinWidth and a horizontal margin can still be squeezed below that MinWidth, because the margin is not counted when deciding which children to drop. A collapsed first child keeps its MinWidth reserved, which leaves a gap and drops siblings that would fit. A dropped child still sets the row's height. The row should reserve only what it shows: MinWidth plus margin for a visible first child, nothing for a collapsed one, no height for dropped children. A first child without a MinWidth should keep reserving nothing.

The panel has one number on which most of its decisions rest: how much width the first child must keep. GetMinWidth supplies it as the bare MinWidth of a FrameworkElement, or zero for anything else. HandleOverlays subtracts it from the available width to get the budget for the other children, MeasureOverride uses it as a floor for the reported width, and ArrangeOverride uses it as a floor for the first child's rectangle. If that number is wrong, all three go wrong together.

It is wrong first because of units. In WPF, MinWidth describes the element without its margin, while DesiredSize, the size passed to Measure and the rectangle passed to Arrange all include it. The present code compares and subtracts these as if they were the same quantity. With no margin the difference is zero, so the mistake only appears once someone gives the first child both a MinWidth and a margin.

Take a width of 450, a first child with MinWidth 200 and a margin of 10 on each side, and two other children 120 wide with equal priority. Today the budget is 450 minus 200, which is 250, and the others total 240, so both stay. The first child is then measured with 210, of which 20 is margin, leaving 190 for an element that asks for at least 200. Its DesiredSize is cut to the 210 offered, and ArrangeOverride takes the larger of 200 and 210, so the element is clipped by 10.

With the margin counted, the floor is 220 and the budget is 230. The total of 240 exceeds that even with the half-pixel tolerance, so the later of the two tied children is dropped and 120 remains. The first child is measured with 330 and has room for its minimum. That is what a MinWidth on the first child is meant to guarantee: siblings give way before it does.

The second fault is visibility. A collapsed element reports a DesiredSize of zero, but its MinWidth property still holds whatever was set. GetMinWidth reads only the property, so a collapsed first child with MinWidth 200 goes on claiming 200. In a width of 300 with siblings of 120 and 100, the budget is 100 against a total of 220. The 100 goes, 120 is still too much, and the 120 goes as well. The panel then reports a width of 200 and shows nothing in it.

Once a collapsed first child claims zero, the budget in that case is the full 300, both siblings stay, and the reported width is 220. ArrangeOverride gives the first child a width of zero, so the left-flowing siblings start at the left edge instead of after a 200 gap. Hidden is a different state: a hidden element still takes part in layout, so only Collapsed should be treated as claiming nothing.

The third fault is on the other axis. MeasureOverride folds every sibling's height into the running maximum while it measures them, which is before HandleOverlays has picked what to drop. A child 60 high that ends up dropped therefore still makes the row 60 high, even if everything left in it is 24 high. The dropped child gets an empty rectangle, so the extra 36 is plain blank space. The width is already handled properly here, since HandleOverlays returns the total of the kept children only.

For the width side I correct the number at its source instead of adding the margin at each of the three uses. Three separate corrections could drift apart, and drift between measuring and arranging is exactly how a panel ends up clipping its own children. I also rename the helper to GetMinSlotWidth, because its result is no longer the MinWidth property and the old name would invite the same confusion of units again. It is private, so the rename stays inside the class.

MeasureOverride works out the minimum once and hands it to HandleOverlays, so the budget and the reported width use the same value by construction. ArrangeOverride asks the helper again because it runs as a separate pass. Keeping the value in a field would save one cheap call and add state that has to be kept fresh, which does not seem a good trade.

For the height I move the maximum after the drop decision and skip whatever sits in _overlayChildren. The siblings still have to be measured before that decision, because their natural widths feed it, so the measuring loop stays where it is and only stops collecting heights. This creates no circularity: choosing what to drop looks at widths, priorities and child order, not heights, and is settled before any height is read. When the width is infinite the set is empty, so every sibling counts towards the height as it does now.

A first child with a margin but no MinWidth needs a deliberate choice. Adding the margin there would also be defensible, but it would make siblings disappear slightly earlier in layouts that never asked for a guarantee. Today such a child reserves nothing, and I keep it that way by returning zero when MinWidth is not positive. Negative margins go the other way: MinWidth 200 with minus 5 on each side needs a slot of 190, and a margin larger than the minimum must not produce a negative slot, so the result is floored at zero.

Some comments have to follow the behaviour. The worked example above the budget calculation assumes a first child with no margin, so I give it one: a budget of 230 against a total of 300, with the priority-1 child dropped to leave 200. The description of _overlayChildren says ArrangeOverride reads it, and MeasureOverride now does too. The comments that mention MinWidth as the floor need to speak of the slot, and the opening description of the class should say what a dropped child and a collapsed first child contribute.

One limit remains. If the first child's margin or MinWidth changes while its DesiredSize is already cut to the space offered, that size may come out unchanged, and WPF then probably has no reason to measure the panel again. That already applies to MinWidth today, and I leave it alone because it concerns invalidation and not the amount reserved.

Tests should measure and arrange the panel with fixed-size children and pin down the two width examples above: the first child getting at least 220 with one sibling dropped, and the collapsed case reporting 220 with both siblings placed from the left edge. A third should check that a dropped 60-high child leaves a 24-high row, and that the same child counts again when the width is unbounded. A fourth should confirm that a margin without a MinWidth drops nothing it does not drop today.

@@ -4,6 +4,10 @@
  * the other children to drop: those with the highest DropPriority go first, and on ties the later
  * child goes first. Arranging gives dropped children an empty rectangle and positions the rest in
  * two passes.
+ *
+ * The row reserves space only for what it shows. Dropped children count for neither its width nor
+ * its height. A visible first child with a MinWidth keeps that width plus its horizontal margin,
+ * and a collapsed first child keeps nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +20,8 @@
 public sealed class SideDockPanel : Panel
 {
 	/// <summary>
-	/// Children dropped in the last measure pass. It is recomputed on every measure and read by
+	/// Children dropped in the last measure pass. It is recomputed on every measure, read by
+	/// MeasureOverride to leave dropped children out of the row height, and read by
 	/// ArrangeOverride.
 	/// </summary>
 	private readonly HashSet<UIElement> _overlayChildren = new();
@@ -47,24 +52,28 @@
         {
 			return new();
         }
-		var height = 0.0;
 		// The other children get unbounded width so their natural widths are known before any are
-		// dropped.
+		// dropped. Their heights are read further down, once it is settled which of them stay.
+		for (var i = 1; i < children; i++)
+			InternalChildren[i].Measure(new(double.PositiveInfinity, constraint.Height));
+		var first = InternalChildren[0];
+		// The same minimum decides what is dropped and how wide the panel reports itself.
+		var firstMinWidth = GetMinSlotWidth(first);
+		var targetWidth = HandleOverlays(constraint.Width, firstMinWidth);
+		// The first child gets whatever the kept children leave, never less than zero.
+		var firstConstraintWidth = double.IsInfinity(constraint.Width) ? double.PositiveInfinity : Math.Max(0, constraint.Width - targetWidth);
+		first.Measure(new(firstConstraintWidth, constraint.Height));
+		// Dropped children are not shown, so a tall one must not stretch the row.
+		var height = first.DesiredSize.Height;
 		for (var i = 1; i < children; i++)
 		{
 			var child = InternalChildren[i];
-			child.Measure(new(double.PositiveInfinity, constraint.Height));
-			height = Math.Max(height, child.DesiredSize.Height);
+			if (!_overlayChildren.Contains(child))
+				height = Math.Max(height, child.DesiredSize.Height);
 		}
-		var first = InternalChildren[0];
-		var targetWidth = HandleOverlays(constraint.Width);
-		// The first child gets whatever the kept children leave, never less than zero.
-		var firstConstraintWidth = double.IsInfinity(constraint.Width) ? double.PositiveInfinity : Math.Max(0, constraint.Width - targetWidth);
-		first.Measure(new(firstConstraintWidth, constraint.Height));
-		height = Math.Max(height, first.DesiredSize.Height);
-		// The first child counts at least its MinWidth, and the result is clamped to the
+		// The first child counts at least its minimum slot, and the result is clamped to the
 		// constraint.
-		var actualWidth = Math.Max(GetMinWidth(first), first.DesiredSize.Width) + targetWidth;
+		var actualWidth = Math.Max(firstMinWidth, first.DesiredSize.Width) + targetWidth;
 		return new(double.IsInfinity(constraint.Width) ? actualWidth : Math.Min(actualWidth, constraint.Width), height);
 	}
 
@@ -82,9 +91,10 @@
 				overlaysWidth += InternalChildren[i].DesiredSize.Width;
         }
 		var first = InternalChildren[0];
-		var firstMinWidth = GetMinWidth(first);
+		var firstMinWidth = GetMinSlotWidth(first);
 		// The first child gets its desired width, capped by the space the kept children leave, but
-		// never less than its MinWidth.
+		// never less than its minimum slot. Both widths include its margin, and both are zero when
+		// it is collapsed, so the next child then starts at the left edge.
 		var firstPreferredMinWidth = Math.Max(firstMinWidth, Math.Min(first.DesiredSize.Width, finalSize.Width - overlaysWidth));
 		first.Arrange(new(0, 0, firstPreferredMinWidth, finalSize.Height));
 		var leftOffset = firstPreferredMinWidth;
@@ -128,7 +138,11 @@
 
 	// helpers
 
-	private double HandleOverlays(double finalSize)
+	/// <summary>
+	/// Picks the children to drop so that the first child can keep <paramref name="firstMinWidth"/>,
+	/// which includes its margin, and returns the total width of the children that stay.
+	/// </summary>
+	private double HandleOverlays(double finalSize, double firstMinWidth)
 	{
 		_overlayChildren.Clear();
 		var overlays = Enumerable.Range(1, InternalChildren.Count - 1).Select(idx => InternalChildren[idx]).ToList();
@@ -139,11 +153,11 @@
         {
 			return totalOverlaysWidth;
 		}
-		var firstActualMinWidth = GetMinWidth(InternalChildren[0]);
-		// Example: width 450, first MinWidth 200, children 120, 100 and 80 with priorities 0, 1
-		// and 0 give a budget of 250 against a total of 300. The priority-1 child is dropped
-		// first, leaving 200 within 250.5, so the loop stops.
-		var preferredWidthForOverlays = finalSize - firstActualMinWidth;
+		// Example: width 450, first MinWidth 200 with a margin of 10 on each side, children 120,
+		// 100 and 80 with priorities 0, 1 and 0. The first child needs 220, which gives a budget
+		// of 230 against a total of 300. The priority-1 child is dropped first, leaving 200 within
+		// 230.5, so the loop stops.
+		var preferredWidthForOverlays = finalSize - firstMinWidth;
 		// Zero-width children are skipped because dropping them frees no space.
 		foreach (var child in overlays
 				.Select((child, index) => (child, index))
@@ -160,5 +174,20 @@
 		return totalOverlaysWidth;
 	}
 
-	private static double GetMinWidth(UIElement ele) => (ele as FrameworkElement)?.MinWidth ?? 0.0;
+	/// <summary>
+	/// Returns the narrowest slot in which the element still gets its MinWidth. MinWidth leaves the
+	/// margin out, while DesiredSize and the arrange rectangle include it, so the horizontal margin
+	/// is added to make the widths comparable.
+	/// </summary>
+	private static double GetMinSlotWidth(UIElement ele)
+	{
+		// A collapsed element takes no space, but its MinWidth property keeps its value.
+		if (ele.Visibility == Visibility.Collapsed)
+			return 0.0;
+		// Without a MinWidth there is no width to guarantee, so a margin alone reserves nothing.
+		if (ele is not FrameworkElement element || element.MinWidth <= 0)
+			return 0.0;
+		// Negative margins shrink the slot, but never below zero.
+		return Math.Max(0.0, element.MinWidth + element.Margin.Left + element.Margin.Right);
+	}
 }
